Prefilling a document request goes wrong for some configured values. If the employee or the employment number is set to be taken from the superior request and there is no superior request, prefilling fails with a format error instead of leaving the field empty. If the received date or the issue date is configured as a fixed date, it is silently dropped, although a fixed employee number works. A reference with nothing to refer to should leave its field unfilled, and a fixed date, written day.month.year or year-month-day, should be stored. Unrecognised date values should stay ignored as today.

The prefilling handles four keys that end up as keyed values: TykaSeOC, TykaSeCP, DatPrijeti and DatVystaveni. Each can take its value from the superior request through a placeholder such as @ocNadriz, and poz_nadriz starts out as null, so a request without a superior one reaches these branches with nothing to read from. The employee branch tests the placeholder and the presence of poz_nadriz in one condition. When the placeholder matches but poz_nadriz is null, the whole condition is false and control falls to the next branch, which accepts any non-empty text and hands it to Convert.ToDecimal.

That is the cause of the failure. With the value "@ocNadriz" and no superior request, the present lines call Convert.ToDecimal("@ocNadriz"), which throws a FormatException, and nothing here catches it. The employment number has the same shape: "@cpNadriz" goes to Convert.ToInt16 and throws as well. The surrounding code already has a way to say that there is no value, since oc and cp start as null and are saved only when they are not null. A missing superior request should simply land there.

I therefore separate the two questions. The outer condition only asks whether the value is the placeholder, and the inner one asks whether there is a superior request. Once the placeholder is recognised, the conversion branch is out of reach. With "@ocNadriz" and no superior request, oc stays null and koho_osc is not written; with one, OsCisloPR is read exactly as now. A plain "1234" still goes through Convert.ToDecimal and is saved as 1234. I could wrap the conversions in a TryParse instead, but that would also hide a mistyped number, which fails loudly today, and nobody is asking for that to change.

The date branches have the opposite fault. They know the superior placeholder and @aktDatum and nothing else, so every other value leaves dat null and is skipped without a word. Take DatPrijeti configured as "15.3.2024": neither comparison matches, dat is null, and dat_prijeti is never stored. The person configuring it can see a fixed employee number accepted and has no hint that a fixed date is not. Under the new lines the same value gives 15 March 2024 at midnight and is saved.

For reading the date I want explicit formats rather than Convert.ToDateTime or a plain TryParse. Both of those follow the culture of the running thread, so a text like "3.4.2024" could mean different days on differently configured servers, and a loose parse accepts fragments such as a bare time. TryParseExact with d.M.yyyy and yyyy-MM-dd under the invariant culture always reads it as 3 April. The single d and M also accept leading zeros, so "03.04.2024" gives the same day. Both formats carry no time part, which matches the other source here, DateTime.Now.Date.

A value that fits neither format has to remain harmless, because it is harmless today. That includes an empty value, an impossible day such as "31.2.2024", and also "@dpNadriz" or "@dvNadriz" with no superior request, which now reach the fixed-date reading as the last branch. TryParseExact returns false for all of them, the method returns null, and the existing null check skips the save. So the date placeholders need no separate treatment, and I leave their conditions alone.

The two date branches need the same reading, so it belongs in one private static method next to the prefilling, and neither key can drift to a different set of formats. PozadavkyTypy creates the numbered variants of this class by name and casts them to Pozadavekdokument; no public signature changes, so that keeps working, and the variants probably inherit the corrected prefilling. One visible consequence remains: an existing configuration that holds a fixed date in an accepted format starts to take effect, which is the intent.

A test should pin down both placeholders without a superior request, expecting no exception and no stored value, and again with one, expecting its numbers. It should also cover a fixed date in each format for both date keys, @aktDatum giving today, and an unreadable date leaving the value unset. A malformed employee number should still raise its format error, so that the fix does not quietly widen.

@@ -528,6 +528,25 @@
         }
 
         
+        /// <summary>
+        /// Reads a fixed date from a prefill value, written as d.M.yyyy or yyyy-MM-dd regardless of
+        /// the current culture. Anything else, including a placeholder that could not be resolved,
+        /// gives null.
+        /// </summary>
+        private static DateTime? _pevneDatum(string hodnota)
+        {
+            DateTime dat;
+            if (DateTime.TryParseExact(hodnota, new string[] { "d.M.yyyy", "yyyy-MM-dd" },
+                                       System.Globalization.CultureInfo.InvariantCulture,
+                                       System.Globalization.DateTimeStyles.None, out dat))
+                return dat;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the configured prefill values. A placeholder that refers to the superior request
+        /// leaves its item unfilled when there is no superior request.
+        /// </summary>
         protected override void AplikujPredvyplneni()
         {
             PozadavekZpracovaniAbstract poz_nadriz = null;
@@ -551,7 +570,12 @@
                 if (aa.Key == "TykaSeOC")
                 {
                     decimal? oc = null;
-                    if (aa.Value == "@ocNadriz" && poz_nadriz != null) oc = poz_nadriz.OsCisloPR();
+                    // The placeholder must never reach the number conversion below, even when
+                    // there is no superior request to read from.
+                    if (aa.Value == "@ocNadriz")
+                    {
+                        if (poz_nadriz != null) oc = poz_nadriz.OsCisloPR();
+                    }
                     else if (!string.IsNullOrEmpty(aa.Value)) oc = Convert.ToDecimal(aa.Value); 
                     if (oc != null)
                         workfl_hodnoty.Save(this.IdPoz, "koho_osc", oc);
@@ -559,7 +583,11 @@
                 else if (aa.Key == "TykaSeCP")
                 {
                     short? cp = null;
-                    if (aa.Value == "@cpNadriz" && poz_nadriz != null) cp = poz_nadriz.CisloPomPR();
+                    // Same as for the employee number: an unresolved placeholder is not a number.
+                    if (aa.Value == "@cpNadriz")
+                    {
+                        if (poz_nadriz != null) cp = poz_nadriz.CisloPomPR();
+                    }
                     else if (!string.IsNullOrEmpty(aa.Value)) cp = Convert.ToInt16(aa.Value);
                     if (cp != null)
                         workfl_hodnoty.Save(this.IdPoz, "koho_cislo_pom", cp);
@@ -568,7 +596,9 @@
                 {
                     DateTime? dat = null;
                     if (aa.Value == "@dpNadriz" && poz_nadriz != null) dat = poz_nadriz.DatumPrijetiDokumentuProPodrizenyPozadavek();
-                    else if (aa.Value== "@aktDatum") dat = DateTime.Now.Date;
+                    else if (aa.Value == "@aktDatum") dat = DateTime.Now.Date;
+                    // A value that is not a readable date gives null and is not saved.
+                    else dat = _pevneDatum(aa.Value);
                     if (dat != null)
                         workfl_hodnoty.Save(this.IdPoz, "dat_prijeti", dat);
 
@@ -578,6 +608,8 @@
                     DateTime? dat = null;
                     if (aa.Value == "@dvNadriz" && poz_nadriz != null) dat = poz_nadriz.DatumVystaveniDokumentuProPodrizenyPozadavek();
                     else if (aa.Value == "@aktDatum") dat = DateTime.Now.Date;
+                    // A value that is not a readable date gives null and is not saved.
+                    else dat = _pevneDatum(aa.Value);
                     if (dat != null)
                         workfl_hodnoty.Save(this.IdPoz, "dat_vystaveni", dat);
                 }
